When a screen test goes wrong on the screens' own thread, in the test's answer callback or in a handler run by the message loop, the real error never reaches the test. The screen stays open, the run waits out its full time limit, and the report only says that it timed out. A mistyped control name is just as hard to trace, because the lookup quietly yields nothing. Such a failure should end the run promptly, leave no screen open, and be reported with its original cause, including the name that was not found.

Run has two ways of learning that something went wrong. Either the action throws and its catch clause stores the exception in error, or the worker thread does not finish and Join gives up. Both concern the action itself. The code that does most of the work during a modal screen is the timer's tick and the handlers that the message loop calls, and neither of those sits inside that try.

An exception in a tick or in a queued handler does not unwind through ShowDialog into the action. WinForms catches it at the window procedure and deals with it there: in an interactive session it probably puts up its own error dialog, and otherwise the exception can simply be lost. Either way error stays null and the screen stays open. Nothing is left to close it, because the callback that should have done so is the thing that failed.

The result is the least helpful report the helper can give. The main thread sits in Join for the full limit, 60 seconds by default, and Assert.True then says "timed out; seen: " with the labels. That message is right for a screen that truly hangs. It misleads when the cause was known within the first tenth of a second.

Field makes this worse. When no type in the chain has the field it returns default(T), and its own comment admits that the failure shows up later, at the value's first dynamic use. If that use happens in a queued click, the error is about a null reference, names no control, and is raised in exactly the place where Run cannot see it.

So I want three things to hold together. Any failure on the screens' thread is stored, the first one wins, and the screens are closed so that the action can return and the run can end. Without the last part, storing the failure would only improve the text of a timeout that still costs a minute.

For the storing I use one small delegate, fail, which keeps an earlier error if there is one. The tick is wrapped so that anything it throws goes there, and the action's catch clause goes through it too. For handlers outside the tick I subscribe to the ThreadException event of Application. Its delegate type lives in System.Threading, which the file already imports, so the forms assembly can still be reached by reflection alone. The subscription has to be made on the worker thread, because the event belongs to the thread that registers for it.

The first failure has to win because closing screens early tends to produce a second one. An action that goes on to use a form it expected to be open can fail an assertion of its own, and that assertion is only a consequence. With a plain assignment in the catch clause the consequence would replace the cause.

For the closing I considered letting the main thread stop waiting as soon as an error is stored, and abandoning the worker. That is quick, but it leaves a visible form behind, and OpenForms covers the whole process, so the next run would find a stranger's screen and hand it to its own callback. Ending the message loop outright is the other candidate, but how that behaves under a modal dialog as opposed to a main loop is harder to rely on. Closing forms the way a user would is duller and easier to predict.

CloseLast therefore takes the most recently opened visible form on each tick. If it is a message box, Confirm answers it with OK or Yes; otherwise its Close is queued with BeginInvoke. Going from the top down matters when a form asks a question as it closes: the question becomes the last form, the next tick agrees to it, and the form underneath can go. Queuing the close also lets the tick return before any such question starts a loop of its own.

There can still be a screen that refuses to close. In that case Join does run out, and I check error before asserting on the timeout, so the message reads "timed out after a failure; seen: " and carries the original exception inside. When nothing failed and the thread hangs, the text is the same "timed out; seen: " as now. An action that throws with no earlier failure still gives "seen: " and its own exception.

Take an answer that clicks button_Unknown on the BatteryLifeCalculator screen. Today Field gives null, the click fails once it is used, error stays null, and after 60 seconds the message is "timed out; seen: BatteryLifeCalculator", perhaps with the label of an error dialog behind it. With the new lines Field throws a MissingFieldException holding the type name and button_Unknown, the wrapper stores it, the next tick closes the form, and Run throws "seen: BatteryLifeCalculator" with that exception as its inner one.

Now take an answer that queues an action throwing InvalidOperationException with the text queued. The tick itself succeeds, so the wrapper sees nothing. Today this ends in the same timeout. With the subscription, the exception arrives through ThreadException, and the rest follows as in the first example. These are two separate routes, so each needs a case of its own.

Two consequences deserve a mention. A run in which a handler's exception is silently swallowed today will fail from now on, which is the point of the change. And if the program's own start-up code registers for ThreadException on the same thread, its handler probably takes the place of this one, so errors in a run of the whole program may still go where the program sends them; that should be checked. The tick wrapper does not depend on the event, so failures in the answer callback are caught in either case. As for Field, every lookup that succeeds behaves as before, since only the fall-through at the end of the loop is different.

The tests should pin down the whole chain and not just the exception type. A shared helper opens the screen with ShowDialog and sets a flag after it, so a true flag proves that the screen really was closed. It also compares the full message, which rules out the timeout wording. The first case checks that the missing name appears in the cause and that the callback was asked exactly once, because after a failure the test's answers no longer apply. The second checks that the queued exception arrives with its type and text intact.

@@ -44,7 +44,10 @@
             return Activator.CreateInstance(Mobile.GetType(type));
         }
 
-        /// <summary>Runs the action on an STA thread; every open form is passed to answer (on that thread) until it returns true for it.</summary>
+        /// <summary>
+        /// Runs the action on an STA thread; every open form is passed to answer (on that thread) until it returns true for it.
+        /// A failure in answer, or in a handler run by the message loop, closes the screens and is rethrown as the cause.
+        /// </summary>
         private static List<string> Run(Action action, Func<dynamic, bool> answer, int seconds = 60)
         {
             // Distinct labels in first-seen order, filled by the timer tick and returned for
@@ -53,6 +56,8 @@
             // An exception left on the worker thread would not fail the test, so it is stored here
             // and rethrown after Join.
             Exception error = null;
+            // The first failure is kept: later ones mostly follow from the screens being closed early.
+            Action<Exception> fail = e => error = error ?? e;
             var thread = new Thread(() =>
             {
                 // A Forms timer raises Tick through the message loop of the thread that created
@@ -67,6 +72,13 @@
                     // and change OpenForms during the walk.
                     foreach (var form in (System.Collections.IEnumerable)WinForms.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null))
                         forms.Add(form);
+                    // After a failure the test's answers no longer apply: the screens are closed
+                    // instead, one a tick, so that the action returns.
+                    if (error != null)
+                    {
+                        CloseLast(forms);
+                        return;
+                    }
                     foreach (dynamic form in forms)
                         if (form.Visible && !form.IsDisposed)
                         {
@@ -82,21 +94,35 @@
                                 return;
                         }
                 };
-                ((object)timer).GetType().GetEvent("Tick").AddEventHandler(timer, tick);
+                // An exception leaving the tick would stay with WinForms and never reach the
+                // action, so it is stored here.
+                EventHandler guarded = (s, e) =>
+                {
+                    try { tick(s, e); }
+                    catch (Exception failure) { fail(failure); }
+                };
+                ((object)timer).GetType().GetEvent("Tick").AddEventHandler(timer, guarded);
+                // The same for the handlers of the screens themselves and for queued calls. The
+                // event belongs to the thread that registers, hence here and not outside.
+                ThreadExceptionEventHandler unhandled = (s, e) => fail(e.Exception);
+                WinForms.GetType("System.Windows.Forms.Application").GetEvent("ThreadException").AddEventHandler(null, unhandled);
                 timer.Start();
                 // The timer is disposed once the action returns or fails, so no tick runs after
                 // it.
                 try { action(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { fail(e); }
                 finally { timer.Dispose(); }
             });
             // WinForms needs a single-threaded apartment on the thread that shows forms.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            bool finished = thread.Join(TimeSpan.FromSeconds(seconds));
+            // A stored failure is reported even where a screen then refused to close, because it
+            // says more than the timeout it led to.
+            if (error != null)
+                throw new Exception((finished ? "seen: " : "timed out after a failure; seen: ") + string.Join(" | ", shown), error);
             // The labels seen so far go into the timeout message, showing how far the screens got.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(seconds)), "timed out; seen: " + string.Join(" | ", shown));
-            if (error != null)
-                throw new Exception("seen: " + string.Join(" | ", shown), error);
+            Assert.True(finished, "timed out; seen: " + string.Join(" | ", shown));
             return shown;
         }
 
@@ -115,6 +141,18 @@
             return true;
         }
 
+        /// <summary>Closes the visible form opened last, agreeing to it where it is a message box.</summary>
+        private static void CloseLast(List<object> forms)
+        {
+            object last = forms.Cast<dynamic>().LastOrDefault(f => (bool)f.Visible && !(bool)f.IsDisposed);
+            if (last == null || Confirm(last))
+                return;
+            // Queued, so the tick returns before any question the closing form asks starts its own
+            // modal loop; that question is then the last form on the next tick.
+            Action close = () => ((dynamic)last).Close();
+            ((dynamic)last).BeginInvoke(close);
+        }
+
         private static void SetDialogResult(object form, int result)
         {
             var property = form.GetType().GetProperty("DialogResult");
@@ -133,9 +171,9 @@
                 if (field != null)
                     return (T)field.GetValue(owner);
             }
-            // A name that is not found gives default rather than an error, so the failure shows up
-            // later, at the value's first dynamic use.
-            return default(T);
+            // A name that is not found fails here, naming the type and the field, rather than
+            // later at the first use of an empty value.
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         private static dynamic Field(object owner, string name)
@@ -291,6 +329,57 @@
             }
         }
 
+        /// <summary>Shows one screen as a dialog with an answer that fails, and returns the cause that Run reports.</summary>
+        private static Exception CauseOfFailedRun(Func<dynamic, bool> answer)
+        {
+            Reset(false);
+            bool returned = false;
+            var failure = Assert.Throws<Exception>(() =>
+            {
+                Run(() =>
+                {
+                    Create("Torroza.Forms.BatteryLifeCalculator").ShowDialog();
+                    returned = true;
+                }, answer);
+            });
+            // ShowDialog returns only once the screen is closed, so none is left open for the next
+            // test.
+            Assert.True(returned);
+            // The whole message: a run that timed out would say so.
+            Assert.Equal("seen: BatteryLifeCalculator", failure.Message);
+            return failure.InnerException;
+        }
+
+        [Fact]
+        public void AnswerNamingAnUnknownButtonEndsTheRunWithThatName()
+        {
+            int answers = 0;
+            var cause = CauseOfFailedRun(form =>
+            {
+                answers++;
+                Click(form, "button_Unknown");
+                return true;
+            });
+            Assert.IsType<MissingFieldException>(cause);
+            Assert.Contains("button_Unknown", cause.Message);
+            // After the failure the screen is closed without asking the test again.
+            Assert.Equal(1, answers);
+        }
+
+        [Fact]
+        public void FailureInTheMessageLoopEndsTheRunWithItsCause()
+        {
+            var cause = CauseOfFailedRun(form =>
+            {
+                // Queued, so it is thrown from the message loop and not from the answer.
+                Action failing = () => { throw new InvalidOperationException("queued"); };
+                form.BeginInvoke(failing);
+                return true;
+            });
+            Assert.IsType<InvalidOperationException>(cause);
+            Assert.Equal("queued", cause.Message);
+        }
+
         /// <summary>Pumps the thread's messages until the condition holds.</summary>
         private static void Until(Func<bool> condition, int seconds = 15)
         {
